While a primary project loads, the status bar field shows only a whole percentage. In a project with thousands of objects one percent covers many objects, so the text can stand still and look stuck. Please also show how many objects are loaded out of the total whenever the project has more than 100 objects. Smaller projects and the queued-libraries text should look as they do today.

While IsLoadProjectFinished returns false, Text formats the LazyLoadProgress string with a single argument, 100 * (_nObjectsTotal - nObjectsToLoad) / _nObjectsTotal. This is integer division, so everything below a full percent is dropped. With 20,000 objects, one percent stands for 200 objects. If 12,345 of them are loaded, the argument is 61, and it stays 61 until 12,400 are loaded. During that stretch the user cannot tell a slow load from one that has stopped, although Text already has both numbers that would show the difference.

I want to append the loaded and total counts to the formatted text. Adding decimals to the percentage would also make it move more often, but a fraction of a percent says little about how much work remains. It would also change the type of the argument passed to a resource string whose placeholder may carry its own format. For the same reason I do not pass the counts as extra arguments: string.Format ignores arguments that the format does not use, so the counts would not appear until every translation of LazyLoadProgress was changed. A suffix made only of digits, a slash and parentheses needs no translation, and the N0 format takes its group separators from the current culture.

The counts are only useful where the percentage is too coarse. With 100 objects or fewer, each loaded object raises the percentage by at least one, so the text already moves every time. With 101 objects, the first loaded object still gives 0. The limit is therefore 100 inclusive, and projects up to that size keep exactly the text they have now. Under an English culture, 400 objects with 100 still to load give 75 today; with the change the same formatted text is followed by " (300/400)". The 20,000-object example keeps its 61 and gains " (12,345/20,000)".

The total is captured when the primary project switches, while nObjectsToLoad is queried each time. If objects are added in between, the number still to load could probably exceed the captured total, which makes the loaded count negative. A negative count next to a total would be nonsense, so the suffix is left out in that case. The percentage calculation itself stays as it is, because correcting a stale total is a separate question. The branch for queued libraries is not involved, since it is reached only after the objects have finished loading.

A test should pin down totals of 100 and 101, a large total where two different loaded counts share one percentage but give different texts, and a number to load that is larger than the total. It should fix the culture, because the separators depend on it. The longer text also has to be checked against the width of the field, and against how the translated strings end, since the suffix follows whatever closes them.

@@ -1,6 +1,8 @@
 /*
  * Shows how far the primary project has loaded in the status bar. While objects are still loading
- * it shows a percentage; once they are loaded, it shows how many libraries are still queued, if
+ * it shows a percentage, followed by the loaded and total object counts if the project is too
+ * large for the percentage to move with every object; once they are loaded, it shows how many
+ * libraries are still queued, if
  * the language model manager is an ILanguageModelManager9. The object total is captured when the
  * primary project switches and read by Text on each query.
  */
@@ -31,9 +33,11 @@
 					int nObjectsToLoad;
 					if (!SystemInstances.ObjectMgr.IsLoadProjectFinished(SystemInstances.Engine.Projects.PrimaryProject.Handle, out nObjectsToLoad)) {
 						string fmt = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "LazyLoadProgress");
+						int nObjectsLoaded = _nObjectsTotal - nObjectsToLoad;
 						// Percentage loaded in integer arithmetic: with 400 objects in total and
 						// 100 still to load, 100 * 300 / 400 gives 75.
-						return string.Format(fmt, 100 * (_nObjectsTotal - nObjectsToLoad) / _nObjectsTotal);
+						string progress = string.Format(fmt, 100 * nObjectsLoaded / _nObjectsTotal);
+						return progress + FormatObjectCounts(nObjectsLoaded, _nObjectsTotal);
 					}
 					if (SystemInstances.LanguageModelMgr is ILanguageModelManager9 lmm9 && lmm9.PendingLibrariesInLoadQueue > 0) {
 						string fmt = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "DelayedLibraries");
@@ -58,6 +62,23 @@
 		/// </summary>
 		public bool Visible { get { return Text.Length > 0; } }
 
+		/// <summary>
+		/// Up to this number of objects, each loaded object moves the percentage by at least one.
+		/// </summary>
+		private const int MaxObjectsForPercentageOnly = 100;
+
+		/// <summary>
+		/// Returns the counts to append to the progress text, for example " (300/400)", or an
+		/// empty string if the percentage alone is sufficient.
+		/// </summary>
+		private static string FormatObjectCounts(int nObjectsLoaded, int nObjectsTotal)
+		{
+			if (nObjectsTotal <= MaxObjectsForPercentageOnly) return string.Empty;
+			// The total dates from the project switch, so more objects than that may be waiting.
+			if (nObjectsLoaded < 0) return string.Empty;
+			return string.Format(" ({0:N0}/{1:N0})", nObjectsLoaded, nObjectsTotal);
+		}
+
 		private int _nObjectsTotal;
 		private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
